Bars whose value is zero or close to it get almost no height, so they cannot be seen in the graph. Let a page request a smallest pixel height for its bars, so every category stays visible. Graphs that don't request one must look the same.

LayoutBar sets bar.rect.height to bar.value * graphRect.height, with no lower limit. With a graphRect.height of 200, a value of 0.005 gives a bar 1 pixel high, and a value of 0 gives a height of 0, so there is nothing to see. Callers pass ratios such as highSmoothnessTime / totalTime, and these can easily be very small. A user then cannot tell an empty category from one that failed to draw.

I want this to be a setting on the graph, next to BarSpacingPercent, because pages already configure bar appearance that way. Raising the value passed to SetBarValue would be the wrong place for it: the value is data, and probably also feeds the label text, so a padded value would misreport the result. Applying the minimum to bar.rect.height in LayoutBar leaves bar.value alone. The minimum is in pixels rather than a percentage, since visibility on screen is what matters.

The default is 0, and the new branch only runs for a minimum above 0. Without that condition, Mathf.Max would turn a negative height into 0 even for graphs that never asked for a minimum. The minimum is also capped at graphRect.height, so a very small graph does not get bars taller than itself. The setter raises LayoutFlags.Bars, because a change made after the bars are laid out would otherwise leave their old heights in place. I expect the next GUI pass to act on that flag, but this still has to be checked.

With a minimum of 3 and a graph height of 200, the values 0 and 0.005 both give 3 pixels, while 0.5 still gives 100. The cost is that very small values look alike, which is acceptable for an opt-in setting. Tests should pin down those three heights, the unchanged heights at the default of 0, and a graph 2 pixels high, where a value of 0 gives a bar of 2 pixels rather than 3.

@@ -95,10 +95,25 @@
     protected bool useShortXAxisLabels;
     protected LayoutFlags layoutFlags = LayoutFlags.Bars;
     protected LabelUseMode xAxisLabelUseMode;
+    protected float minBarHeightPixels = 0f; // default 0 (no minimum, height follows the value)
 
     #endregion fields
 
     #region properties
+
+    /// <summary>
+    /// Smallest height in pixels that a bar is laid out with, so that bars with
+    /// tiny values stay visible. Zero means no minimum.
+    /// </summary>
+    public float MinBarHeightPixels
+    {
+        get { return minBarHeightPixels; }
+        set
+        {
+            minBarHeightPixels = value;
+            layoutFlags |= LayoutFlags.Bars;
+        }
+    }
 
     public float BarSpacingPercent
     {
@@ -296,6 +311,12 @@
         Bar bar = (Bar) bars[barIndex];
         bar.rect.y = 0;
         bar.rect.height = bar.value * graphRect.height;
+        if (minBarHeightPixels > 0f)
+        {
+            // The minimum must not make a bar taller than the graph itself.
+            float minHeight = Mathf.Min(minBarHeightPixels, graphRect.height);
+            bar.rect.height = Mathf.Max(bar.rect.height, minHeight);
+        }
         float percentXPos =
             (axisLabelInterval.x + axisLabelInterval.x * barIndex) / (axisMax.x - axisMin.x);
         bar.rect.x = percentXPos * graphRect.width - optimalBarWidth / 2;
